Restoring function block aliases can wipe out a name the block already has. For blocks in the SMF and SOF lanes, whatever the alias configuration returns is put on the block, even when it is null or empty. A block with no stored name then ends up blank in the editor, and a safety program with blank blocks is harder to review.

An SMF or SOF block that has a name should keep it when the stored alias is null or empty, even if the alias was cleared on purpose before saving. Non-empty stored aliases must still win, blocks in other lanes must behave as today, and saved data must not change.

RestoreFunctionBlockAlias begins by copying the block's present alias into a local, then switches on the block's FunctionLane. For SMF it replaces the local with the result of GetSMFAlias, for SOF with the result of GetSOFAlias, and at the end it writes the local back to fbVm.Alias. Other lanes match no case, so their own alias is simply written back to them.

The weakness is in the two matching cases. The present alias is read first, which suggests it is meant as a fallback, yet it only serves that purpose for lanes without a case. As soon as the lane is SMF or SOF, the looked-up value wins unconditionally. Nothing asks whether the lookup produced a name at all, so a null or an empty string is assigned just as readily as a real alias.

Take an SMF block with InstanceID 3 whose alias is "Door" when the restore starts, and suppose GetSMFAlias(3) returns an empty string. Today the local goes from "Door" to empty, and the last assignment blanks the block. With the change, the empty stored value is set against "Door", "Door" is kept, and the final assignment leaves the block with the name it had.

The opposite case has to stay as it is. Take a SOF block whose present alias is "Lamp" and whose stored alias is "Lamp A". Today the block ends up as "Lamp A", and it must afterwards too, because the stored name is the one the user chose. The fallback therefore applies only when the stored value is null or empty, never when the two names merely differ.

I don't know for certain what the two getters return for an instance that has no entry. It is probably either null or an empty string, and that still has to be checked in the alias configuration. Testing with string.IsNullOrEmpty covers both, so the restore doesn't depend on which one it is. If the getters throw for an unknown id instead, that is a different problem, and this change neither causes nor hides it.

Treating empty like null has a price, and I want to be open about it. Someone who clears an alias on purpose and saves has an empty string stored, and the restore can't tell that apart from a name that was never stored. From now on such a block keeps whatever alias it holds when the restore runs. I think that is the better outcome, since a visible name is more useful than a blank one, but it is a change a user can notice, so the method's documentation should state it.

Telling the two situations apart properly would need a marker in the stored data, for instance a flag that an alias was cleared deliberately. That touches the saved configuration, which existing projects rest on, and it is far too much for this fault. The decision belongs on the reading side, where the value is about to be applied.

Another option is to skip empty aliases when saving. That would be wrong. If the store already holds "Door" for an instance and the user clears the alias, skipping the write leaves "Door" in the store, and the next restore brings the old name back. SaveFunctionBlockAlias therefore goes on passing fbVm.Alias to SetSMFAlias and SetSOFAlias exactly as it does now. I only want a comment there that explains why an empty value is written, because after this change it would be tempting to optimise it away.

There is a small trap when both sides are blank. If the block's alias is null and the store returns an empty string, the block receives the empty string today. Keeping the present alias in that case would leave null where other code has so far found an empty string, and that could surprise something that reads the alias later. So the present alias is kept only when it has content itself. When neither has content, the stored value is applied as before, and null versus empty comes out the same as today.

The rule is identical for the two lanes, so I put it in one small private static method that takes the present and the stored alias and returns the one to use. Repeating the condition in both cases would invite one of them to drift. It needs no state from the editor, hence static, and it needs nothing beyond the string class. The lookup by lane stays in the switch where it is.

I considered returning early from the restore when there is nothing to apply. That would also skip the final assignment to fbVm.Alias, which currently runs for every block, including those in lanes without a case. The setter probably raises a change notification, and I'd rather not alter when it runs as part of this fix. So the structure stays: choose a value, then assign it once at the end. For the other lanes the chosen value is still the alias they came in with.

SafetyEditorVmV9 derives from SafetyEditorVmV7 and overrides CreateFunctionBlockVm. Unless it also overrides the restore, which should be checked, it picks up the corrected behaviour with no work of its own. The signatures of the two overridden methods stay as they are, and the new method is private, so nothing a derived class relies on moves.

One assumption deserves a check. Keeping the present alias is right if the restore runs on blocks freshly created for the project being opened, which is probably the case. If blocks were ever reused between projects, a name from the previous one could survive where it is blanked today. I see no sign of that in the restore itself, but whoever reviews this should confirm where it is called from.

A test should pin down the choice for both SMF and SOF. With a present alias of "Door", a stored null and a stored empty string both leave "Door", while a stored "Gate" gives "Gate". With a null present alias and an empty stored one, the result is the empty string. A block in a logic lane keeps its alias whatever the configuration holds. On the save side, a block with an empty alias must still reach the setter with that empty value, so that an older stored name is really replaced.

@@ -147,13 +147,15 @@
         #region - save/restore alias of function block
 
         /// <summary>
-        /// Save the alias of function block.
+        /// Save the alias of function block. The alias is written as it is, empty or not.
         /// </summary>
         /// <param name="fbVm">The function block.</param>
         protected override void SaveFunctionBlockAlias(FunctionBlockVM fbVm)
         {
             // Aliases are stored only for Lane A and Lane D blocks; logic lane blocks keep their
             // alias in memory only.
+            // An empty alias has to be written as well: it replaces the name that was stored
+            // earlier, which would otherwise come back with the next restore.
             switch (fbVm.FunctionLane)
             {
                 case SafetyFunctionLane.SMF:
@@ -167,23 +169,58 @@
 
         /// <summary>
         /// Restore the alias of function block.
+        /// A stored alias that is null or empty counts as "nothing stored" and does not remove the
+        /// name the block already has. This includes an alias that was cleared before saving,
+        /// because the stored data does not tell the two situations apart.
         /// </summary>
         /// <param name="fbVm">The function block.</param>
         protected override void RestoreFunctionBlockAlias(FunctionBlockVM fbVm)
         {
-            // Blocks in other lanes keep their current alias unchanged.
-            var alias = fbVm.Alias;
+            // Blocks in other lanes keep their current alias unchanged. SMF and SOF blocks take the
+            // stored alias, unless it is empty and would wipe the name they have.
+            var currentAlias = fbVm.Alias;
+            var alias = currentAlias;
             switch (fbVm.FunctionLane)
             {
                 case SafetyFunctionLane.SMF:
-                    alias = this.SafetyConfigDataModelV7.FBAliasConfig.GetSMFAlias(fbVm.InstanceID);
+                    alias = SelectRestoredAlias(
+                        currentAlias,
+                        this.SafetyConfigDataModelV7.FBAliasConfig.GetSMFAlias(fbVm.InstanceID));
                     break;
                 case SafetyFunctionLane.SOF:
-                    alias = this.SafetyConfigDataModelV7.FBAliasConfig.GetSOFAlias(fbVm.InstanceID);
+                    alias = SelectRestoredAlias(
+                        currentAlias,
+                        this.SafetyConfigDataModelV7.FBAliasConfig.GetSOFAlias(fbVm.InstanceID));
                     break;
             }
 
             fbVm.Alias = alias;
+        }
+
+        /// <summary>
+        /// Select the alias a function block gets when its stored alias is restored.
+        /// </summary>
+        /// <param name="currentAlias">The alias the block has before the restore.</param>
+        /// <param name="storedAlias">The alias read from the alias configuration.</param>
+        /// <returns>
+        /// The stored alias, or the current alias if only the current one has any content.
+        /// </returns>
+        private static string SelectRestoredAlias(string currentAlias, string storedAlias)
+        {
+            // A stored name always wins over the current one.
+            if (!string.IsNullOrEmpty(storedAlias))
+            {
+                return storedAlias;
+            }
+
+            // Nothing useful is stored: do not blank a block that already has a name.
+            if (!string.IsNullOrEmpty(currentAlias))
+            {
+                return currentAlias;
+            }
+
+            // Neither has any content, so the stored value is applied as it is.
+            return storedAlias;
         }
         #endregion
     }
